A passenger's customer status and the date it has applied since are two separate assignments today. Anyone who assigns only PS_Kundenstatus leaves the old PS_KundenstatusSeit standing next to the new status, and the record is then wrong without any sign of it. We want a single operation that changes status and date together, and one that removes both. Setting the status a passenger already has must not restart its date. It should also be possible to create a passenger with a status, and to ask which status is known to apply on a given day. Plain property assignments must behave as before.

PS_Kundenstatus and PS_KundenstatusSeit describe one fact between them: which status a passenger has, and since when. The class treats them as two unrelated scalars. The status setter reports the change, stores the byte and reports again, and the date setter does the same for its own value. Neither knows about the other, so keeping them in step is left to whoever does the assigning.

A concrete case shows the cost. Take a passenger with status 1 since 1 May 2010 who moves to status 2 on 15 January 2011. Code that writes PS_Kundenstatus = 2 and forgets the second property leaves status 2 since 1 May 2010. Nothing fails, because both values are valid on their own; the record simply claims eight months of a status the passenger did not have.

The opposite mistake is just as easy. The status setter has no equality guard, so a routine that recalculates the status and writes both properties every time moves the date forward even when the status is unchanged. With status 2 since 15 January 2011, writing 2 and 1 June 2011 gives a later date for something that never changed. The rule that the date moves only when the status moves needs a home, and this entity holds both values.

The obvious shortcut is to let the status setter stamp the date itself, and I decide against it. The property is a mapped scalar and a DataMember, so Entity Framework and the data contract serializer probably go through the same setter when they fill an object. A setter that stamps a date would then touch PS_KundenstatusSeit while a stored passenger is being loaded, and the result would depend on which property is filled first. It would also have to invent a date, presumably today, whereas a status change is often recorded later than it takes effect.

So the setters stay exactly as they are and the rule goes into explicit methods beside them. SetzeKundenstatus takes a plain byte and a DateTime, both required, so a status without a date cannot be expressed through it. It returns false and changes nothing when the passenger already has that status; otherwise it assigns both properties and returns true. In the example, SetzeKundenstatus(2, 15 January 2011) yields status 2 with that date, and a later call with 2 and 1 June 2011 returns false and leaves 15 January in place.

Removal gets its own method, LoescheKundenstatus, instead of a nullable status parameter on the first one. Passing null together with a date would be a contradiction that I would have to interpret, and a separate name reads better at the call site. It clears both values and returns false only when both are already empty. Checking the status alone would be wrong, because a passenger whose status was set to null by plain assignment can still carry a leftover date, and that is precisely the record this method should be able to clean up.

Both methods assign through the properties and not through the fields. That way the existing change reports still happen, and change tracking and bound controls learn about each value. Reporting both properties as changing, writing both fields and then reporting both as changed looks tidier, but as I understand it the entity change tracker expects each changing report to be followed by the changed report for the same property. Two complete assignments in sequence respect that.

The sequence has a small visible effect, so I choose it deliberately: the date is assigned first and the status second. A listener that reacts to PS_Kundenstatus and then reads the date sees the new pair. A listener on PS_KundenstatusSeit still sees the old status for a moment, and that cannot be avoided with two separate notifications. The comment in the method records the reason, so that nobody swaps the two assignments for looks.

Two edge cases in the comparison deserve attention. Zero is a legitimate byte and differs from null, so a passenger without a status who is given status 0 does get status 0 and a date; comparing the nullable field directly with the byte handles this. The other case is a passenger who has a status but no date. Setting the same status again leaves the date empty, because the status has evidently applied for some unknown time and the date passed in might be wrong. Whoever does know the right date can still assign PS_KundenstatusSeit directly.

I also do not reject a new date that lies before the present one. Corrections of wrongly recorded dates are plausible, and the entity has no basis for telling a correction from a slip. For the same reason the date is stored as given, including any time of day.

For reading, KundenstatusAm answers which status is known to apply on a given day. It returns null when there is no date or when the date lies after the day asked for, and the current status otherwise. It compares whole days, so a status recorded at 14:30 on 15 January counts for 15 January even if the question carries midnight. For 14 January 2011 the example passenger yields null, not 1: the entity keeps no earlier status, and null honestly means not known. As an ordinary method it works on loaded objects and cannot be translated inside a LINQ to Entities query, which its comment points out.

Creation needs the same treatment, because CreatePS_Passagier fills in only the key, and a caller who wants a status is straight back to two assignments. I add an overload taking key, status and date that builds on the existing factory and then calls SetzeKundenstatus. The one-argument form keeps its signature and result. A fresh passenger has a null status, so the equality check never suppresses the first assignment, not even for 0.

None of this touches the mapping or the serialized form. The new members are methods without mapping or DataMember attributes, so there is no new column and no new element. PE_Person exposes a collection of PS_Passagier, and it sees the same type with the same properties. I also leave LastEditDate alone, since who maintains that value is a separate question. The comments on the two properties should now point to the joint methods, otherwise the next reader will reach for the bare setter again.

Tests should pin down the pair after a real change, the false result and untouched date when the status repeats, status 0 on an empty passenger, and removal of a leftover date without a status. The order of notifications is worth a check too, with the date already new when PS_Kundenstatus is reported as changed. For KundenstatusAm I would test the day before, the day itself with a time of day on the stored date, and a missing date. One last test should confirm that plainly assigning PS_Kundenstatus still leaves PS_KundenstatusSeit as it was.

@@ -3,6 +3,8 @@
  * nullable byte status with its own nullable date, LastEditDate and CreationDate, a PE_Person
  * reference and a FL_Fluege collection. Scalar setters report each change before and after storing
  * it. The navigation properties delegate to the RelationshipManager by relationship name and role.
+ * SetzeKundenstatus and LoescheKundenstatus change the status and its date together, and
+ * KundenstatusAm reads the status that is known to apply on a given day.
  */
 namespace de.ZalmeZo.Test.Modelle.EF4Kompakt {
     using System;
@@ -24,6 +26,16 @@
             };
         }
 
+        /// <summary>
+        /// Creates a passenger that has a status from the start. The key, the status and its date are
+        /// set; the other dates and the related entities are left empty.
+        /// </summary>
+        public static PS_Passagier CreatePS_Passagier(int pS_ID, byte pS_Kundenstatus, DateTime pS_KundenstatusSeit) {
+            PS_Passagier passagier = CreatePS_Passagier(pS_ID);
+            passagier.SetzeKundenstatus(pS_Kundenstatus, pS_KundenstatusSeit);
+            return passagier;
+        }
+
         private int _PS_ID;
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// As a nullable byte, a status holds 0 through 255 or null for none, so an int such as 256
-        /// cannot be assigned without a cast.
+        /// cannot be assigned without a cast. The status belongs together with PS_KundenstatusSeit;
+        /// use SetzeKundenstatus or LoescheKundenstatus to change both in one step.
         /// </summary>
         private Nullable<byte> _PS_Kundenstatus;
 
@@ -52,6 +65,8 @@
         public Nullable<byte> PS_Kundenstatus {
             get => _PS_Kundenstatus;
             // There is no equality guard, so assigning the same status still counts as a change.
+            // The date is deliberately left alone here: code that fills the object property by
+            // property must not have it overwritten.
             set {
                 ReportPropertyChanging("PS_Kundenstatus");
                 _PS_Kundenstatus = StructuralObject.SetValidValue(value, "PS_Kundenstatus");
@@ -59,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Date from which the current status applies, or null if there is no status or its start is
+        /// not known. Assigning it directly is meant for corrections; it does not affect the status.
+        /// </summary>
         private Nullable<DateTime> _PS_KundenstatusSeit;
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -70,6 +89,56 @@
                 _PS_KundenstatusSeit = StructuralObject.SetValidValue(value, "PS_KundenstatusSeit");
                 ReportPropertyChanged("PS_KundenstatusSeit");
             }
+        }
+
+        /// <summary>
+        /// Gives the passenger a new status together with the date from which it applies. A passenger
+        /// that already has this status keeps its date, even a missing one, so repeated calls do not
+        /// restart the period.
+        /// </summary>
+        /// <param name="status">The new status; 0 is a status of its own and not the same as none.</param>
+        /// <param name="seit">The date from which the new status applies, stored as given.</param>
+        /// <returns>true if status and date were changed, false if the status was already set.</returns>
+        public bool SetzeKundenstatus(byte status, DateTime seit) {
+            if (_PS_Kundenstatus == status) {
+                return false;
+            }
+
+            // The date goes first, so that a listener on PS_Kundenstatus already finds the new
+            // date when the status is reported.
+            PS_KundenstatusSeit = seit;
+            PS_Kundenstatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the status and its date. A date left over without a status is removed as well.
+        /// </summary>
+        /// <returns>true if there was anything to remove, false if both were already empty.</returns>
+        public bool LoescheKundenstatus() {
+            if (!_PS_Kundenstatus.HasValue && !_PS_KundenstatusSeit.HasValue) {
+                return false;
+            }
+
+            // Same order as in SetzeKundenstatus.
+            PS_KundenstatusSeit = null;
+            PS_Kundenstatus = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the status that is known to apply on the given day. Only whole days are compared.
+        /// Earlier statuses are not kept, so a day before PS_KundenstatusSeit gives null, as does a
+        /// missing date. Works on loaded objects only, not inside a LINQ to Entities query.
+        /// </summary>
+        /// <param name="stichtag">The day in question; its time of day is ignored.</param>
+        /// <returns>The current status, or null if none is known for that day.</returns>
+        public Nullable<byte> KundenstatusAm(DateTime stichtag) {
+            if (!_PS_KundenstatusSeit.HasValue || _PS_KundenstatusSeit.Value.Date > stichtag.Date) {
+                return null;
+            }
+
+            return _PS_Kundenstatus;
         }
 
         private Nullable<DateTime> _LastEditDate;
